Disabled menu items look exactly like enabled ones with the Material menu theme. Their text and submenu arrows are painted in the full OnSurface color whether or not the item is enabled, so users cannot tell which commands are unavailable. Disabled content should appear visibly dimmed, in line with Material's reduced-emphasis guidance, in both light and dark themes.

The text override sets `e.TextColor` to `_colors.OnSurface` in both branches of its `Selected || Pressed` check. It never looks at `e.Item.Enabled`, so a disabled item gets the same color as an enabled one. `OnRenderArrow` does the same with `e.ArrowColor`. Whatever color the base renderer would have picked for a disabled item is overwritten before `base.OnRenderItemText(e)` runs. The result is that grayed-out commands in the tray menu look clickable.

Material treats disabled content as OnSurface at 38% opacity. The obvious route would be `Color.FromArgb(97, onSurface)`. Menu text in the base renderer is probably drawn through GDI `TextRenderer`, though, and GDI ignores the alpha channel, so a translucent text color would most likely come out fully opaque. I pre-blend Surface toward OnSurface by 38% instead and get an opaque color. This works the same for text and arrows, and it follows the file's existing habit of deriving everything from Surface and OnSurface. I put that choice in one helper that takes the item and returns the content color, and both overrides call it. The redundant if/else in the text override collapses into a single assignment. A selected or pressed disabled item stays dimmed, because emphasis follows enabled state, not hover.

The blend uses integer arithmetic, `background + (foreground - background) * 38 / 100`, per channel. That avoids depending on `Math` and a possibly missing `using System`. Because the result always lies between the two inputs, `Color.FromArgb(r, g, b)` never sees an out-of-range value. `ToolStripArrowRenderEventArgs.Item` can be null for some arrows, such as scroll buttons. A null item counts as enabled, so those arrows keep the full OnSurface color as today. Reading `_colors.OnSurface` and `_colors.Surface` into `Color` locals keeps the same runtime binding the file already relies on, so a colors object lacking those members fails exactly as it does now.

Two examples. With a dark Surface of (40,40,40) and OnSurface white, a disabled item is currently painted (255,255,255). With the blend each channel is 40 + 215·38/100 = 40 + 81 = 121, giving (121,121,121). With a light Surface white and OnSurface black, a disabled item currently gets (0,0,0). The blend gives 255 + (−255·38)/100 = 255 − 96 = 159, so (159,159,159). Enabled items stay at OnSurface in both cases. The renderer's constructor is unchanged, so `new MaterialMenuRenderer(colors)` and `new MaterialMenuRenderer(new MaterialColors())` keep working as they do.

A test should render a disabled `ToolStripMenuItem` and an enabled one through this renderer. It should then assert that the enabled text color equals OnSurface and the disabled one equals the blended value. It should also check that a disabled item with a dropdown gets the dimmed arrow color while an enabled one does not.

@@ -27,15 +27,8 @@
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
-        // Material text colors
-        if (e.Item.Selected || e.Item.Pressed)
-        {
-            e.TextColor = _colors.OnSurface;
-        }
-        else
-        {
-            e.TextColor = _colors.OnSurface; // Default text
-        }
+        // Material text colors: OnSurface for enabled items (selected or not), dimmed when disabled
+        e.TextColor = GetContentColor(e.Item);
         
         base.OnRenderItemText(e);
     }
@@ -82,8 +75,33 @@
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-        e.ArrowColor = _colors.OnSurface;
+        e.ArrowColor = GetContentColor(e.Item);
         base.OnRenderArrow(e);
+    }
+
+    // Material disabled content is OnSurface at 38% opacity.
+    private const int DisabledContentPercent = 38;
+
+    private Color GetContentColor(ToolStripItem item)
+    {
+        Color onSurface = _colors.OnSurface;
+        if (item == null || item.Enabled)
+        {
+            return onSurface;
+        }
+
+        // GDI text drawing ignores alpha, so the disabled color is pre-blended over Surface
+        // into an opaque color instead of using a translucent OnSurface.
+        Color surface = _colors.Surface;
+        return BlendColors(surface, onSurface, DisabledContentPercent);
+    }
+
+    private static Color BlendColors(Color background, Color foreground, int percent)
+    {
+        int r = background.R + (foreground.R - background.R) * percent / 100;
+        int g = background.G + (foreground.G - background.G) * percent / 100;
+        int b = background.B + (foreground.B - background.B) * percent / 100;
+        return Color.FromArgb(r, g, b);
     }
 
     protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
